A command id object can contradict itself. The TruDose id, the Mk2 id and the generation are independent settings, so giving a TruDose read command a Mk2 id leaves the old id, generation and read flag in place, and the old id is still what gets written.

An object should hold one id, always of the generation it reports. Assigning an id should select its generation and discard the other id; changing the generation should discard an id that no longer fits. Mk2 commands should not inherit a read flag. The width written should follow the generation, so a TruDose command without an id takes two bytes, not one. Existing constructor calls must behave as before.

The class does two jobs: it is the command id on the wire, and it is the key by which the payload type is chosen. Both need a clear answer to one question, namely which generation this command belongs to. Today that answer is spread over three auto-properties, CommandId, Mk2CommandId and EpdType, each with a free setter that knows nothing of the other two. The two constructors fill them consistently, but only because each one remembers to assign EpdType by hand. Anything that changes a property afterwards can break the agreement.

The trouble is that the members do not consult the same source. Serialize tests CommandId.HasValue to decide whether to write the two-byte form, while EpdType is what the object reports as its generation. Once the two differ, the object says one thing as a key and another on the wire, and nothing signals it.

A concrete case: I build a TruDose read command with id 0x0005 and then assign 0x07 to Mk2CommandId. Under the present code CommandId is still 0x0005, Mk2CommandId is 0x07, EpdType is still TruDose and IsReadRequest is still true. Serialize sees that CommandId has a value, combines 0x0005 with 0x8000 into 0x8005 and writes 05 80. The id assigned last never reaches the stream. With the new behaviour the assignment moves EpdType to Mk2, CommandId reads as null, IsReadRequest is false, and Serialize skips the two-byte branch, so the command goes out as the Mk2 id 0x07.

The opposite direction is quieter. Starting from a Mk2 command with id 0x07 and assigning 0x0005 to CommandId, today's bytes are 05 00, which is right, but EpdType still says Mk2 and Mk2CommandId still holds 0x07. Whatever picks a payload type by generation would then probably look in the wrong place. Afterwards the bytes are the same 05 00, EpdType is TruDose and Mk2CommandId is null.

I could keep two nullable ids and have each setter clear the other. That works, but it leaves a representation in which both can be filled, and correctness rests on every setter remembering its duty. Storing a single number beside the generation is stronger: the two id properties become typed views of that number, and each returns null unless the generation is its own. Two ids at once can then not be expressed at all. Throwing on a conflicting assignment is another option, but it would make reusing an object awkward for no gain, since the latest assignment states the intent clearly enough.

With one number stored, the EpdType setter has to be careful. If it only swapped the generation, a TruDose 0x0005 would suddenly appear as Mk2 0x05, which is worse than the present fault. So a real change of generation drops the number, and assigning the same generation again does nothing. The consequence for a caller is that assigning CommandId and then EpdType with the other generation leaves no id, where today the id survives. That combination is contradictory, so I accept it. Reading also depends on this order: the generation taken from the frame has to be settled before the id is assigned, and I still have to check that it is.

Clearing an id needs its own rule. Assigning null to CommandId on a Mk2 command must not wipe the Mk2 id, because that caller is only saying there is no TruDose id. So null clears the stored number only when the generation matches the property, and it never changes the generation. The read flag is bit 15 of a TruDose id and has no counterpart in the one-byte Mk2 id, so moving away from TruDose resets IsReadRequest. Moving to TruDose leaves it alone, otherwise an initializer that sets IsReadRequest before CommandId could lose its flag.

Serialize should then ask the generation rather than the presence of an id. This has one visible effect: a TruDose command with no id and no read flag does not enter the two-byte branch today, whereas it will write 00 00. The class comment defines a TruDose id as two bytes, so a shorter one would leave whatever reads it one byte out of step. For any TruDose id that is present, the value computation, the mask and the low-byte-first order stay as they are.

The public surface keeps its names, types and setters, and the Ignore attributes stay on the properties. The frame data serializer and the command class build these objects through the two constructors, and those give the same property values as now; they merely stop assigning EpdType, because assigning the id settles it. The casts between the stored int and the two enum types are lossless for ids of one or two bytes.

Tests should pin the two cross-assignments above, checking all four properties and the bytes written. I would also cover null on the property of the other generation, re-assigning the same EpdType without losing the id, changing EpdType and finding both ids null, and setting IsReadRequest before CommandId. One more should confirm that an empty TruDose command writes two zero bytes, and another that both constructors report the generation they belong to.

@@ -10,10 +10,17 @@
     /// bytes with bit 15 set on reads; a Mk2 id is one byte. Whether the command is a response comes
     /// from the enclosing session's control byte, and the generation from the enclosing frame: a
     /// short-address frame carries TruDose commands, a full-address frame Mk2 ones.
+    /// A command holds one id at most, and that id always belongs to <see cref="EpdType"/>:
+    /// assigning an id selects its generation, and changing the generation drops the id.
     /// </summary>
     public class CommandWithReadFlag : IBinarySerializable
     {
         public const ushort READ_FLAG_MASK = 0x8000;
+
+        // The id without the read flag, and the generation that tells which enum it belongs to.
+        // Change them through EpdType and SetId only, so that they keep matching.
+        private int? rawId;
+        private EpdGeneration epdType;
 
         public CommandWithReadFlag()
         {
@@ -24,31 +31,70 @@
             CommandId = commandId;
             IsReadRequest = isReadRequest;
             IsResponse = isResponse;
-            EpdType = EpdGeneration.TruDose;
         }
 
         public CommandWithReadFlag(Mk2.CommandId commandId, bool isResponse)
         {
             Mk2CommandId = commandId;
             IsResponse = isResponse;
-            EpdType = EpdGeneration.Mk2;
         }
 
-        [Ignore] public TruDose.CommandId? CommandId { get; set; }
+        /// <summary>The TruDose id, or null when there is none or the command is not a TruDose one.</summary>
+        [Ignore]
+        public TruDose.CommandId? CommandId
+        {
+            get => epdType == EpdGeneration.TruDose ? (TruDose.CommandId?)rawId : null;
+            set => SetId(EpdGeneration.TruDose, (int?)value);
+        }
 
-        [Ignore] public Mk2.CommandId? Mk2CommandId { get; set; }
+        /// <summary>The Mk2 id, or null when there is none or the command is not a Mk2 one.</summary>
+        [Ignore]
+        public Mk2.CommandId? Mk2CommandId
+        {
+            get => epdType == EpdGeneration.Mk2 ? (Mk2.CommandId?)rawId : null;
+            set => SetId(EpdGeneration.Mk2, (int?)value);
+        }
 
         [Ignore] public bool IsReadRequest { get; set; }
 
         [Ignore] public bool IsResponse { get; set; }
 
-        [Ignore] public EpdGeneration EpdType { get; set; }
+        /// <summary>
+        /// The generation the id belongs to. Changing it drops the id, which would mean another
+        /// command there, and leaving TruDose also drops the read flag, which only TruDose ids carry.
+        /// </summary>
+        [Ignore]
+        public EpdGeneration EpdType
+        {
+            get => epdType;
+            set
+            {
+                if (epdType == value) return;
+
+                epdType = value;
+                rawId = null;
+                if (value != EpdGeneration.TruDose) IsReadRequest = false;
+            }
+        }
+
+        private void SetId(EpdGeneration generation, int? value)
+        {
+            if (value.HasValue)
+            {
+                EpdType = generation;
+                rawId = value;
+            }
+            else if (epdType == generation)
+            {
+                rawId = null;
+            }
+        }
 
         public void Serialize(Stream stream, Endianness endianness, BinarySerializationContext serializationContext)
         {
-            if (CommandId.HasValue)
+            if (EpdType == EpdGeneration.TruDose)
             {
-                var id = (ushort)((ushort)CommandId.Value | (IsReadRequest ? READ_FLAG_MASK : 0));
+                var id = (ushort)((ushort)CommandId.GetValueOrDefault() | (IsReadRequest ? READ_FLAG_MASK : 0));
                 stream.WriteByte((byte)id);
                 stream.WriteByte((byte)(id >> 8));
             }
